In the compliance policy editor, a query the policy already references is missing from the object or rights query list once its report category is no longer a compliance one. Such queries should still be offered and preselected, so users can see and deliberately keep or deselect them.

Both query lists decide what to offer purely from the report itself. A report must be of type Query, and its category must either pass CheckReportCategory for the Compliance use case or equal "Compliance". Whether the policy already references the report plays no part in that test. The header comment says the lists preselect the reports the policy references, but preselection can only reach a report that became a row. If someone recategorises a report after a policy picked it up, the editor gives no hint that the reference exists, and saving the control probably drops it unnoticed.

Take a Query report that the policy references, with category "Finance", assuming that is not a compliance use case category. Today both category checks are false, so no row is added. With refArray.Contains(report.Reference) as a third alternative, the row is added under the report's name and can be preselected like any other. A "Finance" query the policy does not reference fails all three checks and stays out, and one with category "Compliance" is listed exactly as before.

I keep the new check inside the type test, so a referenced report that is not a Query is still left out; these are query lists, and widening the type would be a different decision. Dropping the category filter altogether would also bring the missing rows back, but it would flood the choices with unrelated queries. Putting the reference check last leaves the existing category checks evaluated first, in their present order. Since each report is visited once and the alternatives are joined in one condition, a report that meets several of them still gives a single row.

The same condition appears for object queries and rights queries, so both need the change, and the comments that describe the filter as category-only have to follow. A referenced report that is not among the loaded reports at all still gets no row, which I leave alone. Tests should pin down, for each list, a referenced query with a foreign category being present and selected, an unreferenced one with the same category being absent, and a referenced report of another type being absent.

@@ -3,8 +3,9 @@
  * object, loads and sorts the compliance classes, and then runs the base entry. Four control-data
  * handlers fill choice lists: the class list with the current Class selected, object queries for
  * the chosen class, rights queries on Person, and role types. The two query lists keep only Query
- * reports whose category is in the compliance use case or is literally "Compliance", and they
- * preselect the reports the policy already references.
+ * reports whose category is in the compliance use case or is literally "Compliance", plus Query
+ * reports the policy already references whatever their category. They preselect the reports the
+ * policy already references.
  */
 using System;
 using QuanoLix;
@@ -113,12 +114,14 @@
         {
           AlfaReport report = reports[i];
           // Only Query reports pass. Their category must be a compliance use case category or
-          // equal "Compliance". Each kept report becomes one row whose reference is the report and
-          // whose text is its name.
+          // equal "Compliance", unless the policy already references the report: then it stays
+          // listed so that the stored choice remains visible. Each kept report becomes one row
+          // whose reference is the report and whose text is its name.
           if (report.Type == AlfaReport.Types.Query)
             if (MMUseCaseManager.CheckReportCategory(
                   Cntx.ModelSource, MMUseCaseManager.UseCases.Compliance, report.Category) || 
-                report.Category == "Compliance")
+                report.Category == "Compliance" ||
+                refArray.Contains(report.Reference))
                   ds.AddEmptyRow(report.Reference).Values[0].Set(report.Name);
         }
 
@@ -154,7 +157,9 @@
           if (report.Type == AlfaReport.Types.Query)
             if (MMUseCaseManager.CheckReportCategory(
                     Cntx.ModelSource, MMUseCaseManager.UseCases.Compliance, report.Category) ||
-                report.Category == "Compliance")
+                report.Category == "Compliance" ||
+                // Queries the policy already references stay listed whatever their category.
+                refArray.Contains(report.Reference))
                   ds.AddEmptyRow(report.Reference).Values[0].Set(report.Name);
         }
 
